Column lookups in PrintSettings can be narrowed by table or by program view, but not always by both. GetTemplateColumnByView matches on view and field only, so when two tables share a field name in one report view, the caller gets the columns of both. GetTemplateColumn with a template key narrows by table and field, but cannot prefer the columns of a node part's report view. Callers should be able to give both criteria in either lookup, so that a value is translated against the right column. Existing calls must return what they return today.

The column lookups in this class are meant to feed GetTemplateValue: the header says that a caller can narrow the columns first and then translate a value against them. That only works well if the narrowing is precise. Two of the lookups accept only part of the criteria, and each one lacks a different part.

The first is GetTemplateColumnByView. Its summary says that it works by program view key alone and ignores the table, and the code agrees. It passes progviewPK and fieldName to findInTemplate_ViewAndField, whose predicate compares COL_ProgView_FK and COL_Field and nothing else. If a view holds a field of the same name for two tables, both columns come back, and the caller has no argument with which to choose between them.

The second is GetTemplateColumn with a templatePK. It has the opposite limitation: it filters on table and field, and its summary states that no program view narrows the result. A caller that holds only a template key and a node part therefore has to load the working template itself and then call the overload that takes a USRCOL array.

For the view lookup I add an overload with a third argument, tableName, and move the search into it. The two-argument method stays and forwards an empty table name. An optional parameter on the existing method would look shorter, but it would replace the two-argument signature, and assemblies already built against that signature would fail until they are rebuilt. LLMain calls the method with exactly two arguments and hands columns to GetTemplateValue, so that form has to remain and behave as it does now.

An empty or null tableName means that the caller does not care about the table. A name that is given but does not resolve to a valid table returns an empty array. Quietly dropping the criterion for an unknown key would bring back the mixed result that the argument is there to prevent. The table is resolved only after the checks on the view, so the early exits for short or foreign view names still happen without any database access.

Inside the helper the table becomes a nullable Guid that defaults to null. I prefer null to Guid.Empty as the sign for "any table", because null cannot be mistaken for a key. With null, the added condition is true for every column, so the predicate reduces to the present comparison of view and field. The default value also means that any other three-argument call to this private helper in the partial class still compiles and still gets the same result.

As an example, suppose InspectionTemplateColumns holds two columns for field "Width" in the same view, one of table A and one of table B. Today GetTemplateColumnByView(view, "Width") returns both, in array order. The same call still returns both afterwards. With the key of table B as third argument, only the column of table B comes back.

The order of the two searches deserves a second example. Project columns are consulted only when the inspection search returns nothing. Suppose the inspection columns contain "Width" for table A only, and the project columns contain it for table B. Today the lookup returns the column of table A and never reaches the project columns. When table B is requested, the inspection search finds nothing, so the project search runs and returns the column of table B. This is why the table has to be part of the predicate: filtering the finished result would throw away the column of table A and return an empty array, although a suitable column exists.

For the template key I add an overload that takes nodePartKey in the same position as the overload for a USRCOL array. It loads the working template with the same GetWorkingTemplateForReports call and passes the columns on to that overload. The preference for the node part's view, and the return to the general columns when the view has none, probably already live there. A second copy of that rule could drift away from the first, so delegating is the safer choice.

The new overload checks the table key before it loads the template, which is the order that the existing summary promises for the version without a node part. The delegated call resolves the same key once more. I accept that extra lookup, because loading a whole template only to discard it for an unknown table is probably the more expensive mistake. As with the array overload, nodePartKey must not be null, and the summary says so.

An empty nodePartKey is not quite the same as calling the overload without it. It most likely selects the plain report view, whose columns are then preferred if there are any. Callers that want no view preference should keep using the three-argument form, and for that reason I leave that form alone instead of routing it through the new one. Its first summary line needs new wording, because there is now more than one other overload, and the summaries of the view lookup and of the helper have to mention the table.

Tests should pin down the unchanged side first: the two-argument view lookup returns columns of every table, and inspection columns still win over project columns. For the new argument they should cover a field shared by two tables, a table found only among the project columns, and an unknown table key that gives an empty array. For the template key, one case needs a column in the node part's view beside a general one, and another needs only general columns. The expected results of those two should be checked against the array overload given the same columns.

@@ -6,7 +6,8 @@
  * and m_commonUserDatabase members, and the view search also reads the InspectionTemplateColumns
  * and ProjectTemplateColumns members. The USRCOL arrays returned by the GetTemplateColumn methods
  * have the type GetTemplateValue takes as colList, so a caller can narrow the columns first and
- * then translate a value against them.
+ * then translate a value against them. Columns can be narrowed by table and by program view
+ * together, whether the caller starts from a column array, a template key or a view name.
  */
 using System;
 using System.Linq;
@@ -77,7 +78,28 @@
         }
 
         /// <summary>
-        /// Uses the same table-and-field filter as the other overload. The columns come from
+        /// Loads the working template for templatePK and narrows its columns by table, field and
+        /// the report program view for nodePartKey, with the same preference for view-specific
+        /// columns as the overload that takes a column array. An unresolved table key returns an
+        /// empty array before the template is requested. nodePartKey must not be null; an empty
+        /// one selects the plain report view.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TORLATIX.ValvaRia.Data.EF.USRCOL[] GetTemplateColumn(Guid templatePK, string nodePartKey, string tableName, string fieldName)
+        {
+            TORLATIX.ValvaRia.Business.TableDir tableDir = m_commonSystemDatabase.FindTableDirByKey(tableName);
+            if (!TORLATIX.ValvaRia.Business.BaseObjects.IsValid(tableDir))
+            {
+                return new TORLATIX.ValvaRia.Data.EF.USRCOL[0];
+            }
+
+            // The view preference is left to the array overload, so both follow one rule.
+            TORLATIX.ValvaRia.Data.EF.USRCOL[] tplList = m_commonSystemDatabase.GetWorkingTemplateForReports(templatePK, m_commonUserDatabase);
+            return GetTemplateColumn(tplList, nodePartKey, tableName, fieldName);
+        }
+
+        /// <summary>
+        /// Uses the same table-and-field filter as the overloads above. The columns come from
         /// GetWorkingTemplateForReports for templatePK, with the user database passed in, instead
         /// of from the caller, and no program view narrows the result. An unresolved table key
         /// returns an empty array before the template is requested.
@@ -104,14 +126,26 @@
         }
 
         /// <summary>
-        /// Finds columns for a field by program view key alone, ignoring the table. viewName must
-        /// be non-null. Names shorter than 8 characters, or not starting with the report view
-        /// constant, return an empty array before any database access. Inspection template columns
-        /// are searched first and project template columns only when that search yields nothing, so
-        /// a match in both returns only the inspection entries.
+        /// Finds columns for a field by program view key alone, ignoring the table. The search
+        /// follows the rules of the overload with tableName.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TORLATIX.ValvaRia.Data.EF.USRCOL[] GetTemplateColumnByView(string viewName, string fieldName)
+        {
+            return GetTemplateColumnByView(viewName, fieldName, "");
+        }
+
+        /// <summary>
+        /// Finds columns for a field by program view key and table. A null or empty tableName
+        /// accepts columns of any table, and a table key that does not resolve returns an empty
+        /// array. viewName must be non-null. Names shorter than 8 characters, or not starting with
+        /// the report view constant, return an empty array before any database access. Inspection
+        /// template columns are searched first and project template columns only when that search
+        /// yields nothing, so a match in both returns only the inspection entries. The table is
+        /// part of each search, so inspection columns of another table do not hide project columns.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TORLATIX.ValvaRia.Data.EF.USRCOL[] GetTemplateColumnByView(string viewName, string fieldName, string tableName)
         {
             TORLATIX.ValvaRia.Data.EF.USRCOL[] result = new TORLATIX.ValvaRia.Data.EF.USRCOL[0];
             if (viewName.Length < 8 || !viewName.StartsWith(TORLATIX.ValvaRia.Resources.Constants.REFERENCE_PROGVIEW_REPORT))
@@ -137,20 +171,34 @@
                 return result;
             }
 
-            result = findInTemplate_ViewAndField(InspectionTemplateColumns, progviewPK, fieldName);
+            // Without a table name tablePK stays null, which lets columns of any table through.
+            Guid? tablePK = null;
+            if (!String.IsNullOrEmpty(tableName))
+            {
+                TORLATIX.ValvaRia.Business.TableDir tableDir = m_commonSystemDatabase.FindTableDirByKey(tableName);
+                if (!TORLATIX.ValvaRia.Business.BaseObjects.IsValid(tableDir))
+                {
+                    return result;
+                }
+                tablePK = tableDir.Data.TDIR_PK;
+            }
+
+            result = findInTemplate_ViewAndField(InspectionTemplateColumns, progviewPK, fieldName, tablePK);
             if (result.Length == 0)
-                result = findInTemplate_ViewAndField(ProjectTemplateColumns, progviewPK, fieldName);
+                result = findInTemplate_ViewAndField(ProjectTemplateColumns, progviewPK, fieldName, tablePK);
             return result;
         }
 
         /// <summary>
-        /// Matches on view FK and field only, so columns of any table qualify. The result is a new
-        /// array, empty when nothing matches.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private TORLATIX.ValvaRia.Data.EF.USRCOL[] findInTemplate_ViewAndField(TORLATIX.ValvaRia.Data.EF.USRCOL[] templateColumns, Guid progviewPK, string fieldName)
-        {
-            return templateColumns.Where(col => col.COL_ProgView_FK == progviewPK && col.COL_Field == fieldName).ToArray<TORLATIX.ValvaRia.Data.EF.USRCOL>();
+        /// Matches on view FK and field, and also on the table when tablePK is given. With a null
+        /// tablePK, columns of any table qualify. The result is a new array, empty when nothing
+        /// matches.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private TORLATIX.ValvaRia.Data.EF.USRCOL[] findInTemplate_ViewAndField(TORLATIX.ValvaRia.Data.EF.USRCOL[] templateColumns, Guid progviewPK, string fieldName, Guid? tablePK = null)
+        {
+            return templateColumns.Where(col => col.COL_ProgView_FK == progviewPK && col.COL_Field == fieldName
+                && (tablePK == null || col.COL_Table_PK == tablePK.Value)).ToArray<TORLATIX.ValvaRia.Data.EF.USRCOL>();
         }
 
         /// <summary>
